Clicking Anlegen while the OK-Bodenplatte field is empty or holds something that is not a number throws an exception out of the click handler, although the layers and the height are checked first. Such input should be flagged on the field itself, together with any other errors, and no Geschoss should be created. Zero and negative levels must stay allowed, since a level can lie at or below the reference height.

The click handler checks the Wand layer, the Decke layer and the height, and collects the outcome in success so that all errors appear together. The OK-Bodenplatte value is left out of this. Its text goes straight into double.Parse inside the argument list of createGeschoss, and the comment above that call even says that it is not validated. If both layers are selected and the height is good, nothing stops a bad level text, and the parse throws in the middle of the create step. By then ebene and number have already been reassigned by getNextFloor.

The natural remedy is to give the level the same treatment as the height: a double.TryParse before the create step, an ErrorText on the editor when it fails, and success set to false. I prefer this to a try/catch around createGeschoss, because that would also swallow format errors raised inside the call and would report the problem only after the other checks have passed. Falling back to 0 or to a freshly proposed level is worse still, since a Geschoss would be created at a height the user never entered. A numeric mask on the editor probably keeps most letters out, but I would not rely on it to exclude an emptied field.

The rule must differ from the height rule in one respect. The height is rejected when it is zero or below, but a level of 0 is perfectly ordinary and a UG plausibly has a negative one. So the only condition is that the text parses. With the level text empty, a height of 3 and both layers chosen, the present code reaches double.Parse("") and throws a FormatException. With the new check, TryParse returns false, the field shows its message, success is false and createGeschoss is not called. With the level text "-3", the present code passes -3 to createGeschoss, and the new code passes the same -3.

Once both numbers have been parsed by the checks, I hand those values to createGeschoss instead of parsing the texts a second time. The result is the same, because both parses use the current culture, and it guarantees that what was checked is what gets stored. The error text is cleared on the next click that finds a valid number, so a corrected field does not keep its warning. The summary that speaks of three checks and the comment about the unvalidated level both become false and have to follow. The module connection code only constructs the control without arguments, so it is unaffected.

A test should pin down that an empty level creates nothing and marks the field, that 0 and -3 are accepted, and that an empty level combined with a missing layer shows both errors after one click. It should also confirm that correcting the level and clicking again clears the message and creates exactly one Geschoss.

@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// All three checks always run, so every error is shown at once. If both layers are
+        /// All four checks always run, so every error is shown at once. If both layers are
         /// missing, the Decke tab ends up selected because it is checked second.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -199,6 +199,20 @@
             else
             {
                 xctrlLayerSelectionDecke.removeError();
+            }
+
+            double okBodenplatte = 0;
+            // Only text that is not a number is flagged here. Zero and negative values are valid
+            // levels, for example for a UG.
+            if (!double.TryParse(textEditOKBodenplatte.Text, out okBodenplatte))
+            {
+                textEditOKBodenplatte.ErrorText = "OK-Bodenplatte muss eine Zahl sein!";
+                textEditOKBodenplatte.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                success = false;
+            }
+            else
+            {
+                textEditOKBodenplatte.ErrorText = "";
             }
 
             double hoehe = 0;
@@ -221,9 +235,9 @@
                 // getNextFloor is queried again with the currently selected Ebene, so the number
                 // passed to createGeschoss reflects the building state at the moment of the click.
                 ebene = Fachkonzept._Instance.getNextFloor(out number, (Ebene)comboBoxEditTyp.SelectedItem);
-                // OK-Bodenplatte is not validated above. Its text is parsed directly with
-                // double.Parse. The name is passed exactly as typed.
-                Fachkonzept._Instance.createGeschoss(textEditName.Text, double.Parse(textEditOKBodenplatte.Text), double.Parse(textEditHoehe.Text),
+                // OK-Bodenplatte and height are the values parsed by the checks above. The name is
+                // passed exactly as typed.
+                Fachkonzept._Instance.createGeschoss(textEditName.Text, okBodenplatte, hoehe,
                                                  wand.ID, decke.ID, ebene, number);
 
                 // Running setValues again refreshes the combo and the proposals for the changed
